The options drop-down only works when its context menu's items already come from a binding. If the entries are declared directly in markup, the first click tries to replace the menu's items while they are still filled in, which WPF rejects, and by then the menu is already open. The hidden "fromCurrentSubject" entry is also hard-wired, so screens cannot choose which entries to hide. I want a settable list of hidden ids that defaults to today's single id, works for markup-declared menus, and is applied before the menu opens.

Today the click handler opens the context menu first: it enables it, points it at the button, places it below and sets IsOpen. Only after that does it rebuild the content. It casts the menu's Items to OptionButtonItem, filters out the entry whose Id equals "fromCurrentSubject" and turns the result into a list. It fixes up each entry's header and command, then assigns the list to the menu's ItemsSource. The exclusion is a literal inside the Where call, so no screen can hide anything else without changing this class.

The assignment at the end is the real weakness. WPF refuses to set ItemsSource on an ItemsControl whose Items collection was filled directly, for example with menu entries written inside the ContextMenu in markup. It throws an InvalidOperationException saying the Items collection must be empty. Take a menu declared in markup with entries "a", "fromCurrentSubject" and "b". The current lines cast and filter down to "a" and "b", set their commands, and then throw on the ItemsSource assignment. The menu has already been opened with all three entries showing. The code only works if the menu's ItemsSource was bound beforehand, so Items is a view over that source. Even then the open menu first shows the unfiltered items and then swaps them.

I want a new string dependency property, HiddenItemIds, holding comma-separated ids. Its default is "fromCurrentSubject", so every existing OptionsButton that doesn't set it hides exactly what it hides today. A null or empty value hides nothing, and each part is trimmed so "fromCurrentSubject, b" reads naturally in XAML. I considered a collection-typed property. A plain string is what a XAML author can type without extra markup, and it matches how Id is compared now.

Once the hidden set can change at runtime, the handler cannot keep rebuilding from the menu's current Items. After the first click those Items are the filtered list, so an entry hidden once would be gone for good, even after HiddenItemIds stops naming it. With a constant exclusion that never mattered, but now it does. So the first time a given ContextMenu is handled, I take a snapshot of its declared entries into a list and remember which menu the snapshot belongs to. Every later click filters that full snapshot. If the button's ContextMenu is replaced, the reference no longer matches and a fresh snapshot is taken. This is what real hide-and-restore needs; it is not there to avoid work.

When the snapshot is taken, I also clear Items, but only if the menu has no ItemsSource yet. That is the case that throws today. Clearing is exactly what WPF requires before ItemsSource can take over. When ItemsSource is already set, Items is read-only, and clearing would throw. That menu keeps its source until the handler replaces it, which is what happens today. The cast to OptionButtonItem moves into the snapshot and is now eager, because ToList runs at once. The comment about the lazy cast throwing during filtering becomes false, so the new comment says where the InvalidCastException now surfaces.

The opening steps move to the end of the handler, after ItemsSource has been set. PlacementTarget becomes the already-checked button rather than a second sender cast, which is the same object. Then the menu shows only the filtered entries from the moment it appears. The header-and-command loop in the middle stays as it is. It iterates the new list of OptionButtonItem as object, keeps the MenuItem pattern match, and still leaves the existing Command on entries whose Id has no ButtonCommands entry. It still relies on QuestionEditor being bound, as the file's header says. I update that header so it describes the configurable hidden ids instead of the single literal. I also update the summary above the registrations, which says both properties default to null and would be wrong once a third property with a non-null default exists. The new helpers need List, so System.Collections.Generic becomes a using.

For the markup-declared example with HiddenItemIds left at its default, the new handler snapshots "a", "fromCurrentSubject" and "b" and empties Items. It assigns a list of "a" and "b" and then opens the menu with those two entries, with no exception. If a screen sets HiddenItemIds to "fromCurrentSubject, b", the same menu opens with only "a". If the value then changes to an empty string, the next click shows all three again, because filtering starts from the snapshot. A menu whose ItemsSource was bound beforehand behaves as it does now on its first click, except that the filtering happens before the menu opens.

Tests should cover several cases. A markup-declared menu must open without throwing and show only the non-hidden entries. The default value must hide exactly "fromCurrentSubject". Whitespace around commas must be ignored, and null or empty must hide nothing. Changing the property between clicks must restore entries that were hidden earlier. A menu with a pre-set ItemsSource must keep working. The command assignment should still only replace Command for ids present in ButtonCommands.

@@ -1,6 +1,7 @@
 /*
  * Opens this button's context menu below it when clicked. It rebuilds the menu from the menu's own
- * OptionButtonItem entries, leaving out the one whose Id is "fromCurrentSubject". Each remaining
+ * declared OptionButtonItem entries, leaving out those whose Id is listed in HiddenItemIds
+ * (comma-separated, "fromCurrentSubject" by default) before the menu opens. Each remaining
  * entry gets its header and, where the editor's ButtonCommands dictionary has a command under that
  * entry's Id, that command. The click handler reads the bound QuestionEditor view model, so it
  * relies on that property being set.
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace CPSProUI.QuestionEditor
 {
@@ -34,24 +36,56 @@
             set { SetValue(MenuItemsProperty, value); }
         }
 
+        /// <summary>
+        /// Comma-separated Ids of menu entries left out of the opened menu.
+        /// </summary>
+        public string HiddenItemIds
+        {
+            get { return (string)GetValue(HiddenItemIdsProperty); }
+            set { SetValue(HiddenItemIdsProperty, value); }
+        }
+
+        // The entries the context menu declared before it was first rebuilt, and the menu they
+        // belong to. Every rebuild filters this full set, so a hidden entry can come back.
+        private ContextMenu declaredMenu;
+        private List<OptionButtonItem> declaredItems;
+
+        private List<OptionButtonItem> GetDeclaredItems(ContextMenu contextMenu)
+        {
+            if (declaredMenu != contextMenu)
+            {
+                // Throws InvalidCastException here if any menu entry is not an OptionButtonItem.
+                declaredItems = contextMenu.Items.Cast<OptionButtonItem>().ToList();
+                declaredMenu = contextMenu;
+
+                // Items filled in directly must be emptied before ItemsSource can take over; a
+                // menu that already has an ItemsSource keeps it until the handler replaces it.
+                if (contextMenu.ItemsSource == null)
+                    contextMenu.Items.Clear();
+            }
+            return declaredItems;
+        }
+
+        private bool IsHiddenId(string id)
+        {
+            string hiddenIds = HiddenItemIds;
+            if (string.IsNullOrEmpty(hiddenIds))
+                return false;
+            return hiddenIds.Split(',').Any(hidden => hidden.Trim() == id);
+        }
+
         private void OptionsButtonDropDown_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
             if (button == null)
                 return;
             
-            button.ContextMenu.IsEnabled = true;
-            button.ContextMenu.PlacementTarget = sender as Button;
-            button.ContextMenu.Placement = PlacementMode.Bottom;
-            button.ContextMenu.IsOpen = true;
+            ContextMenu contextMenu = button.ContextMenu;
 
-            // Cast is lazy and throws InvalidCastException during the filtering below if any menu
-            // entry is not an OptionButtonItem.
-            var menuItems = button.ContextMenu.Items.Cast<OptionButtonItem>();
-
-            // ToList makes the filtered sequence a fixed list, so the loop and ItemsSource below
-            // share the same item instances.
-            menuItems = menuItems.Where(i => i.Id != "fromCurrentSubject").ToList();
+            // Filtering starts from the full declared set on every click. ToList makes the
+            // filtered sequence a fixed list, so the loop and ItemsSource below share the same
+            // item instances.
+            var menuItems = GetDeclaredItems(contextMenu).Where(i => !IsHiddenId(i.Id)).ToList();
 
             foreach (object item in menuItems)
             {
@@ -70,16 +104,24 @@
                 }
             }
 
-            // The filtered list replaces the menu's items, so the excluded entry disappears from
-            // the open menu.
-            button.ContextMenu.ItemsSource = menuItems;
+            // The filtered list replaces the menu's items before the menu opens, so hidden
+            // entries never show.
+            contextMenu.ItemsSource = menuItems;
+
+            contextMenu.IsEnabled = true;
+            contextMenu.PlacementTarget = button;
+            contextMenu.Placement = PlacementMode.Bottom;
+            contextMenu.IsOpen = true;
         }
 
         /// <summary>
-        /// Both properties default to null until bound.
+        /// QuestionEditor and MenuItems default to null until bound; HiddenItemIds defaults to
+        /// "fromCurrentSubject".
         /// </summary>
         public static readonly DependencyProperty QuestionEditorProperty = DependencyProperty.Register("QuestionEditor", typeof(QuestionEditorViewModel), typeof(OptionsButton), new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty MenuItemsProperty = DependencyProperty.Register("MenuItems", typeof(OptionButtonItems), typeof(OptionsButton), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty HiddenItemIdsProperty = DependencyProperty.Register("HiddenItemIds", typeof(string), typeof(OptionsButton), new UIPropertyMetadata("fromCurrentSubject"));
     }
 }
